The dashboard data access class repeats the same steps in several places. Both public calls carry their own copy of the library error check. Both selections that move to a neighbouring trading day carry their own copy of the date format and culture, and they share two variables declared for every selection. Logging report statistics also chooses between two routes although only one can ever run. Each rule should live in one place and the dead route should go, so that a later correction cannot reach only half the class. Results, error messages and accepted date text must stay as they are.

Two rules in this class are written out twice. The first is how a failure from the library becomes an exception: copy gcErrormessage into mcErrormsg, ask ErrorHelper.HasError, and throw a plain Exception carrying that text. The second is how a trading date that arrives as text becomes a DateTime: ParseExact with "dd/MMM/yyyy" and an fr-FR culture. Nothing ties the copies together, so a change to one can miss the other without any complaint from the compiler.

UpdateReportgenstats has a further awkwardness. It sets LocalMethod to false and tests it on the very next line, so the branch calling the overload that takes mcLdclasslib never runs. Every call goes to dashdetailsobj. Someone reading the method still has to compare two long argument lists to learn that they match and that only the second matters. Because LocalMethod is an ordinary variable and not a constant, the compiler probably says nothing about it either.

The trading-date code has a scope problem as well as a duplication problem. lcLastTradingDate and lcLTradingDate are declared ahead of the switch, with an empty string and the current time as starting values, although only two labels use them. That starting value is a small trap: a new case that passed lcLTradingDate without assigning it would compile and quietly query for today. A variable declared inside the case that needs it has no such default to fall back on.

I want two small private helpers. ThrowOnLibraryError reads the message, stores it in mcErrormsg and throws when ErrorHelper.HasError says so. ParseTradingDate takes the text and returns the DateTime. Each case then holds one local with a name that says which way it moves, ldPreviousDate for "Probable Shortage Deliveries T-1" and ldNextDate for "Client Dormant", and the two shared variables have no remaining purpose.

I considered going further and wrapping the whole try and finally shape in one method that takes a delegate. The two public methods do look alike, but one returns an int and the other a DataTable, and getCallMethod has a long switch in the middle. A generic wrapper would hide the control flow to save very little. Sharing only the check leaves each method readable from top to bottom, with its own finally still calling DBConnection.Kill.

Moving the check into the finally block, next to the Kill call, is also tempting and would be wrong. An exception thrown from finally replaces one already on its way out, so a real failure from a query could be hidden behind an older library message. The check therefore stays at the end of the try body, exactly where it sits now: it runs only when the call returned normally, and it runs before Kill touches the library object.

For the date lookup I could also fold the LastTradedDate and NextTradedDate calls into one helper with a direction argument. I prefer to leave those calls in their cases, because the direction is the one thing that differs and it should be visible beside the label. What the two cases truly share is the text format and the culture, and that is all ParseTradingDate owns. It needs no instance state, so it is static.

Take "Client Dormant" with 13 May 2024, and suppose NextTradedDate gives "14/mai/2024". Today that text goes into lcLastTradingDate, ParseExact turns it into 14 May 2024 in lcLTradingDate, and Clientdormant receives that value. With the helper, the same text passes through the same format and culture, ldNextDate holds 14 May 2024, and Clientdormant receives the same argument. If the text were "14/05/2024", ParseExact throws a FormatException both before and after, since a numeric month does not satisfy MMM.

For the error path, suppose dashdetailsobj.UpdateReportgenstats returns 0 and leaves gcErrormessage as "Table locked". Today mcErrormsg takes that text, and provided HasError accepts it as an error, an Exception with the message "Table locked" leaves the method after Kill has run. The helper does the same in the same order, so the caller gets the same type and text. The only trace of the move is one extra frame at the top of the stack trace. When HasError finds nothing, the sequence number is returned as before.

The fr-FR culture deserves care. It is an unusual choice for parsing, and it would be easy to tidy it into the invariant culture while gathering the two copies. That would change which month names are accepted, and "14/mai/2024" would stop parsing. What LastTradedDate and NextTradedDate really emit still has to be checked before anyone questions the culture, so I keep it untouched and write the accepted format down beside the helper.

Nothing changes for callers. The business layer constructs dalMISDash with the current user, calls getCallMethod with a date and a label, and calls the eight-argument UpdateReportgenstats; those signatures stay. The overload named by the dead branch also stays, because other code may use it directly, and whether anything does is a separate question. Both helpers are private, so the class offers nothing new to the outside.

A test should pin the points where a slip would be silent. For the T-1 label, ProbableShortagedeliveries must get the shifted date first and the original transaction date third, since swapping them would still compile. For "Client Dormant", only the next trading date must be passed. For both public methods, a library message left after a normal return must surface as an Exception with exactly that text, and DBConnection.Kill must still run. A month written in digits should keep raising FormatException.

@@ -71,18 +71,9 @@
             int toSequenceNumber = 0;
             try
             {
-                bool LocalMethod = false;
-                if (LocalMethod)
-                {
-                    toSequenceNumber = UpdateReportgenstats(mcLdclasslib, tlFirsttime, tcUser, tdTransactiondt, tnTotalrecords, tnSucessrecords, tnFailurerecords, tnSequencenumber, tcReporttype);
-                }
-                else
-                    toSequenceNumber = dashdetailsobj.UpdateReportgenstats(mcLdclasslib, tlFirsttime, tcUser, tdTransactiondt, tnTotalrecords, tnSucessrecords, tnFailurerecords, tnSequencenumber, tcReporttype);
-
-                // The callee reports failure by returning 0 and setting gcErrormessage rather than
-                // throwing, so the message is checked here and turned into an exception.
-                mcErrormsg = mcLdclasslib.gcErrormessage;
-                if (ErrorHelper.HasError(mcErrormsg)) throw new Exception(mcErrormsg);
+                toSequenceNumber = dashdetailsobj.UpdateReportgenstats(mcLdclasslib, tlFirsttime, tcUser, tdTransactiondt, tnTotalrecords, tnSucessrecords, tnFailurerecords, tnSequencenumber, tcReporttype);
+                // The callee reports failure by returning 0 and setting gcErrormessage.
+                ThrowOnLibraryError();
             }
             finally { DBConnection.Kill(mcLdclasslib); dashdetailsobj = null; }
 
@@ -103,10 +94,6 @@
 
             try
             {
-                    String lcLastTradingDate = string.Empty;
-                    // Used only by the cases that shift the date to an adjacent trading day; other
-                    // cases ignore it.
-                    DateTime lcLTradingDate = System.DateTime.Now;
                     switch (lcSelection)
                     {
                         case "Transaction Details":
@@ -199,14 +186,9 @@
                             }
                         case "Probable Shortage Deliveries T-1":
                             {
-                                // Gets the trading date one trading day before the transaction
-                                // date, returned as a string.
-                                lcLastTradingDate = new dalLDClassLibrary(_CurrentUser).LastTradedDate(tdTransactiondate, 1);
-                                // The string must match "dd/MMM/yyyy" with fr-FR month names.
-                                // Otherwise ParseExact throws a FormatException, which leaves this
-                                // method after the finally block has run.
-                                lcLTradingDate = DateTime.ParseExact(lcLastTradingDate, "dd/MMM/yyyy", new System.Globalization.CultureInfo("fr-FR"));
-                                dtdashabrd = dsobj.ProbableShortagedeliveries(lcLTradingDate, mcLdclasslib, tdTransactiondate);
+                                // Queries one trading day before the transaction date.
+                                DateTime ldPreviousDate = ParseTradingDate(new dalLDClassLibrary(_CurrentUser).LastTradedDate(tdTransactiondate, 1));
+                                dtdashabrd = dsobj.ProbableShortagedeliveries(ldPreviousDate, mcLdclasslib, tdTransactiondate);
                                 break;
                             }
                         case "FT/FE Details":
@@ -278,9 +260,8 @@
                             {
                                 // Unlike the T-1 case, this uses the next trading date after the
                                 // transaction date, and only that shifted date is passed on.
-                                lcLastTradingDate = new dalLDClassLibrary(_CurrentUser).NextTradedDate(tdTransactiondate, 1);
-                                lcLTradingDate = DateTime.ParseExact(lcLastTradingDate, "dd/MMM/yyyy", new System.Globalization.CultureInfo("fr-FR"));
-                                dtdashabrd = dsobj.Clientdormant(lcLTradingDate, mcLdclasslib);
+                                DateTime ldNextDate = ParseTradingDate(new dalLDClassLibrary(_CurrentUser).NextTradedDate(tdTransactiondate, 1));
+                                dtdashabrd = dsobj.Clientdormant(ldNextDate, mcLdclasslib);
                                 break;
                             }
 
@@ -296,10 +277,8 @@
                                 break;
                             }
                     } //switch
-                // Any dashdetails method can flag an error through the shared library object
-                // instead of throwing, so it is checked once after the switch for every case.
-                mcErrormsg = mcLdclasslib.gcErrormessage;
-                if (ErrorHelper.HasError(mcErrormsg)) throw new Exception(mcErrormsg);
+                // Checked once after the switch, so that it covers every case.
+                ThrowOnLibraryError();
             }
             finally { DBConnection.Kill(mcLdclasslib); dsobj = null; }
 
@@ -309,6 +288,38 @@
         }
 
         #endregion FrondOfficeReports
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Turns a failure left on the shared library object into an exception. The dashdetails
+        /// methods can report a failure by setting gcErrormessage instead of throwing, so call this
+        /// after one of them returns and before DBConnection.Kill runs on the library object.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown with the library's own message when that message counts as an error.
+        /// </exception>
+        private void ThrowOnLibraryError()
+        {
+            // Copied before the check, so mcErrormsg always reflects the most recent call.
+            mcErrormsg = mcLdclasslib.gcErrormessage;
+            if (ErrorHelper.HasError(mcErrormsg)) throw new Exception(mcErrormsg);
+        }
+
+        /// <summary>
+        /// Converts the text returned by the trading-date lookups of dalLDClassLibrary to a date.
+        /// </summary>
+        /// <param name="tcTradingDate">Date as "dd/MMM/yyyy" with fr-FR month names.</param>
+        /// <returns>The trading date</returns>
+        /// <exception cref="FormatException">
+        /// Thrown when the text does not match that format.
+        /// </exception>
+        private static DateTime ParseTradingDate(string tcTradingDate)
+        {
+            return DateTime.ParseExact(tcTradingDate, "dd/MMM/yyyy", new System.Globalization.CultureInfo("fr-FR"));
+        }
+
+        #endregion Helper Methods
 
         #region Common Methods
 
